Phonebook counting, listing and deletion work on the phone's "ME" memory, but each selects that memory in one step and acts on it in a later one, and other code can use the channel in between. If that code selects a different memory, a count or listing describes the wrong phonebook, and a deletion erases the entry at the same index in the wrong one. Deletion does not reserve the channel at all. Each of these three operations should run from selection to last reply without interruption; other users of the channel wait meanwhile. Commands, results and errors stay as they are.

The phonebook commands here depend on state held in the phone. AT+CPBR and AT+CPBW carry only an index or an index range; which phonebook that index belongs to is decided by the memory selected earlier. GetPhonebookEntryCount, ListPhonebookEntries and DeletePhonebookEntry all know this, because each calls SelectMemory with "ME" before sending any other command. What they miss is that the selection only means something if nobody changes it before the command that relies on it.

In the counting and listing calls the sequence is SelectMemory, then GetPhonebookIndexRange, and only then lock on iChannel.SyncRoot around the CPBR read. So there are gaps after the selection and after the range lookup where the channel is free. Any other thread that takes the lock there can run a full exchange of its own, including one that selects another memory. The lock protects the lines of the read from being mixed up, but not the assumption that the read is made under.

DeletePhonebookEntry is worse, because it takes no lock at all. It selects "ME", builds the CPBW command, sends it and checks the reply, all without holding SyncRoot. If CPBD_EXT_REP is configured, it also reads a second reply line, again unprotected. Another thread can therefore change the memory before the command, or interleave with the reply lines after it.

Take a deletion with id "12". Under the present lines, one thread selects "ME"; a second thread then selects "SM" for its own purposes; the first thread sends AT+CPBW=12. The phone does what it is asked and erases index 12 of "SM". The reply is OK, CPBD_REP matches, and the method returns normally. The contact meant to go is still there, a different one is gone, and nothing signals an error.

With the lock taken before SelectMemory, the same call owns the channel from the selection on. The second thread waits at SyncRoot until the reply to AT+CPBW=12 has been checked, and only then selects "SM". The command text is identical and so is the reply check; the difference is that index 12 is now certain to be read against "ME", as far as users of the channel who respect the lock are concerned.

Counting shows a quieter version of the problem. Suppose the range lookup for "ME" gives 1 and 250, so oMax is 250, and another thread then selects a memory with 30 entries before AT+CPBR=1,250 goes out. The call reports 30 of 250, a pair that describes no single phonebook. Under one lock both figures come from the same selection. The vCard sync handler takes its totals from this method and fills its list from ListPhonebookEntries, so plausible but wrong values would travel straight into a sync.

I considered selecting the memory again inside the existing lock, just before each command. That narrows the window for the read, but the range lookup would still sit outside it, so the range and the entries could still come from different memories. It also sends an extra command for no gain. Holding the lock for the whole sequence removes the window and adds no traffic.

Nesting is safe. GetPhonebookIndexRange takes the same SyncRoot itself, and C# monitor locks are re-entrant for the owning thread, so calling it with the lock held does not block. I leave its own lock in place, since it is a public method and can be called alone. SelectMemory belongs to PhonebookApi, and it probably takes the same lock, which would nest in the same way. What still has to be checked is that it does not acquire some other lock that another path holds while waiting for the channel, because that would be an ordering problem.

The price is that the channel stays occupied a little longer. For counting and listing this adds only the selection and the range lookup in front of a read that already holds the lock. For deletion it is new: other threads now wait for the whole delete, including the extra reply when one is configured. CPBD_TO defaults to -1, so the length of that wait is governed by whatever the channel does with that value. I accept this, since letting another exchange in while a reply is pending is exactly what goes wrong today.

I keep the order of the steps inside each method unchanged. In the delete, the selection still comes before the configuration reads and the send, so a failure surfaces at the same step and with the same exception as before. The lock statement releases SyncRoot on every exit, including the throws from CreateErrorFromReply, the GsmOtherException on abort and the early return on error 22.

Some behaviour in the counting loop is worth a look another day, such as error codes other than 22 being passed over while the loop keeps reading. That is a question about how a failed read ends, not about which memory is read, so I leave it exactly as it is. The same goes for both outputs staying at -1 when the range lookup yields -1, and for an empty phonebook giving a count of 0.

The counting method needs its body moved one level in properly. Its present indentation mixes tabs and spaces, and the if sits at the same depth as the lock that encloses it. Since the lock now opens earlier and covers more statements, I want the nesting to be readable at a glance; a reader who misjudges where the lock begins is likely to bring this bug back. The statements themselves do not change.

The comments should state the rule too. The overview at the top of the file says only that most exchanges hold SyncRoot, which does not tell anyone that the selection has to be inside. I extend it, note the single hold on the counting and listing calls, and have the summary of GetPhonebookIndexRange tell its callers to hold the lock across the selection and the lookup. The delete gets a remark on why the selection belongs under the lock, as that is where a slip costs data.

A test should pin down ownership and not timing. With a fake channel and contact API, each time SelectMemory or SendCommand is called, a second thread tries Monitor.TryEnter on SyncRoot with a zero timeout and must fail, for all three operations. For the delete, the same probe belongs on the extra reply read with CPBD_EXT_REP set. After each call returns or throws, the probe must succeed, which shows the lock is released. Finally, the recorded commands and results for a normal count, a listing, an error 22 and a rejected delete should match what they are today.

@@ -4,8 +4,10 @@
  * and out, and reports which objects changed since a session began. Every command, reply pattern
  * and timeout comes from the SYNCAT configuration section, with built-in defaults. Initialize must
  * run first, because it sets protocolVersion, the category lists and the extension index that
- * every other call reads. Most exchanges hold the channel's SyncRoot lock. Bulk transfers follow
- * one pattern: a size reply, then CONNECT, then raw bytes, then AwaitCommandTermination.
+ * every other call reads. Most exchanges hold the channel's SyncRoot lock. Calls that select the
+ * "ME" phonebook memory hold it from the selection to the last reply, because the commands that
+ * follow act on whichever memory is selected at that moment. Bulk transfers follow one pattern: a
+ * size reply, then CONNECT, then raw bytes, then AwaitCommandTermination.
  * SyncObjectCodec packs and unpacks the chunked binary form of an object.
  */
 using System;
@@ -616,7 +618,8 @@
 		/// <summary>
 		/// Only phones below version 2.00 are counted; otherwise both outputs stay -1. It selects
 		/// the "ME" memory, gets the index range, reads every entry in that range with CPBR and
-		/// counts the lines that match the entry pattern.
+		/// counts the lines that match the entry pattern. The channel's lock is held across all of
+		/// these steps, so the count and the maximum describe the same memory.
 		/// </summary>
 		public void GetPhonebookEntryCount(AtChannel iChannel, out int oCount, out int oMax)
 		{
@@ -629,61 +632,65 @@
 			int minIndex;
 			int maxIndex;
 			PhonebookApi tContactApi = (PhonebookApi)driver.ContactApi;
-			tContactApi.SelectMemory(iChannel, "ME");
-      this.GetPhonebookIndexRange(iChannel, out minIndex, out maxIndex);
 
 			lock (iChannel.SyncRoot)
 			{
-			// If the range lookup returned -1, no read is made and both outputs stay -1.
-			if (minIndex != -1 && maxIndex != -1)
-			{
-			    int tCount = 0;
-			    // Example: range 1 to 250 gives oMax 250.
-			    oMax = maxIndex - minIndex + 1;
-
-			    int tTimeout = int.Parse(config.GetStringOrDefault("CPBR_TO", "10000"));
-	
-			    string tCmd = config.GetStringOrDefault("CPBR_CMD", @"AT+CPBR={minindex},{maxindex}");
-			    tCmd = tCmd.Replace("{minindex}", minIndex.ToString());
-			    tCmd = tCmd.Replace("{maxindex}", maxIndex.ToString());
-
-			    if (iChannel.Aborting)
-				    throw new GsmOtherException();
-
-			    string tRep = iChannel.SendCommand(tCmd, tTimeout);
-			    Regex tRepRegex = new Regex(config.GetStringOrDefault("CPBR_REP", @"^\+CPBR:\s*(?<id>\d+),""?(?<number>[^"",]*)""?,(?<numtype>\d+),""?(?<name>[^"",]*)""?"));
-
-			    // Reads reply lines until one is exactly "OK". An error reply with a code other
-			    // than 22 is passed over and reading goes on.
-			    while (tRep != "OK")
-			    {
-				    int tErrorCode;
-				    if (!iChannel.TryParseError(tRep, out tErrorCode))
-				    {
-					    Match tMatch = tRepRegex.Match(tRep);
-					    if (!tMatch.Success)
-						    throw iChannel.CreateErrorFromReply(tRep);
-
-					    tCount++;
-				    }
-				    else if (tErrorCode == 22)
-				    {
-					    // Error 22 ends the read early with a count of 0.
-					    oCount = 0;
-					    return;
-				    }
-
-				    tRep = iChannel.ReadNonNullReply(tTimeout);
-			    }
-			    oCount = tCount;
-    			
-			}
-	      }
-    	}
+				// The selection, the range lookup and the read must not be separated, or another
+				// user of the channel could switch the memory between them.
+				tContactApi.SelectMemory(iChannel, "ME");
+				this.GetPhonebookIndexRange(iChannel, out minIndex, out maxIndex);
+
+				// If the range lookup returned -1, no read is made and both outputs stay -1.
+				if (minIndex != -1 && maxIndex != -1)
+				{
+					int tCount = 0;
+					// Example: range 1 to 250 gives oMax 250.
+					oMax = maxIndex - minIndex + 1;
+
+					int tTimeout = int.Parse(config.GetStringOrDefault("CPBR_TO", "10000"));
+
+					string tCmd = config.GetStringOrDefault("CPBR_CMD", @"AT+CPBR={minindex},{maxindex}");
+					tCmd = tCmd.Replace("{minindex}", minIndex.ToString());
+					tCmd = tCmd.Replace("{maxindex}", maxIndex.ToString());
+
+					if (iChannel.Aborting)
+						throw new GsmOtherException();
+
+					string tRep = iChannel.SendCommand(tCmd, tTimeout);
+					Regex tRepRegex = new Regex(config.GetStringOrDefault("CPBR_REP", @"^\+CPBR:\s*(?<id>\d+),""?(?<number>[^"",]*)""?,(?<numtype>\d+),""?(?<name>[^"",]*)""?"));
+
+					// Reads reply lines until one is exactly "OK". An error reply with a code other
+					// than 22 is passed over and reading goes on.
+					while (tRep != "OK")
+					{
+						int tErrorCode;
+						if (!iChannel.TryParseError(tRep, out tErrorCode))
+						{
+							Match tMatch = tRepRegex.Match(tRep);
+							if (!tMatch.Success)
+								throw iChannel.CreateErrorFromReply(tRep);
+
+							tCount++;
+						}
+						else if (tErrorCode == 22)
+						{
+							// Error 22 ends the read early with a count of 0.
+							oCount = 0;
+							return;
+						}
+
+						tRep = iChannel.ReadNonNullReply(tTimeout);
+					}
+					oCount = tCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Parses a range reply such as "+KPBW: (1-250)" into 1 and 250. It throws when the pattern
 		/// fails or the reply parses as an error. Version 2.00 and above leave both values at -1.
+		/// A caller that selects a memory first should hold the channel's lock across both calls;
+		/// the lock taken here nests inside it.
 		/// </summary>
 		public void GetPhonebookIndexRange(AtChannel iChannel, out int minIndex, out int maxIndex)
 		{
@@ -720,15 +727,17 @@
 		{
 			// Uses the same ME selection, range lookup and CPBR read as GetPhonebookEntryCount,
 			// but adds one SyncEntry holding only the index for each matching line. Error 22 ends
-			// the listing with whatever was already added.
+			// the listing with whatever was already added. As there, one hold of the lock covers
+			// every step, so the range and the entries come from the same memory.
 			int minIndex;
 			int maxIndex;
 			PhonebookApi tContactApi = (PhonebookApi)driver.ContactApi;
-			tContactApi.SelectMemory(iChannel, "ME");
-			this.GetPhonebookIndexRange(iChannel, out minIndex, out maxIndex);
 
 			lock (iChannel.SyncRoot)
 			{
+				tContactApi.SelectMemory(iChannel, "ME");
+				this.GetPhonebookIndexRange(iChannel, out minIndex, out maxIndex);
+
 				int tTimeout = int.Parse(config.GetStringOrDefault("CPBR_TO", "10000"));
 
 				string tCmd = config.GetStringOrDefault("CPBR_CMD", @"AT+CPBR={minindex},{maxindex}");
@@ -1135,21 +1144,27 @@
 			// AT phonebook command set erases that entry. When CPBD_EXT_REP is set, one more reply
 			// line must match it.
 			PhonebookApi tContactApi = (PhonebookApi)driver.ContactApi;
-			tContactApi.SelectMemory(iChannel, "ME");
-			string tCmd = config.GetStringOrDefault("CPBD_CMD", @"AT+CPBW={id}");
-			tCmd = tCmd.Replace("{id}", iId);
-			int tTimeout = int.Parse(config.GetStringOrDefault("CPBD_TO", "-1"));
-
-			string tRep = iChannel.SendCommand(tCmd, tTimeout);
-			if (!Regex.Match(tRep, config.GetStringOrDefault("CPBD_REP", @"OK")).Success)
-				throw iChannel.CreateErrorFromReply(tRep);
-
-			string tExtraRep = config.GetStringOrDefault("CPBD_EXT_REP", "");
-			if (tExtraRep != "")
-			{
-				tRep = iChannel.ReadNonNullReply(tTimeout);
-				if (!Regex.Match(tRep, tExtraRep).Success)
+
+			lock (iChannel.SyncRoot)
+			{
+				// The command names only an index, so the selection has to stay under the same
+				// lock. Otherwise the entry could be erased from another memory.
+				tContactApi.SelectMemory(iChannel, "ME");
+				string tCmd = config.GetStringOrDefault("CPBD_CMD", @"AT+CPBW={id}");
+				tCmd = tCmd.Replace("{id}", iId);
+				int tTimeout = int.Parse(config.GetStringOrDefault("CPBD_TO", "-1"));
+
+				string tRep = iChannel.SendCommand(tCmd, tTimeout);
+				if (!Regex.Match(tRep, config.GetStringOrDefault("CPBD_REP", @"OK")).Success)
 					throw iChannel.CreateErrorFromReply(tRep);
+
+				string tExtraRep = config.GetStringOrDefault("CPBD_EXT_REP", "");
+				if (tExtraRep != "")
+				{
+					tRep = iChannel.ReadNonNullReply(tTimeout);
+					if (!Regex.Match(tRep, tExtraRep).Success)
+						throw iChannel.CreateErrorFromReply(tRep);
+				}
 			}
 		}
 
